A ceiling mount can pass validation even though its offset below the mount level puts it at or below the tray. The written height from ceiling to tray then comes out zero or negative. Such trays should be rejected with a clear message.

Today IsTrayValid does two things. It checks that the mount level resolves to a Level. It then compares only that level's elevation with the tray's absolute elevation, which is the reference level elevation plus RBS_OFFSET_PARAM. Its own comment admits that mp.OffsetFromLevel is ignored. The config, though, writes the height from the ceiling to the tray, and that height is measured from the level lowered by the mount offset. So a tray can lie below the level but above the lowered ceiling, and it still passes.

Example: a level at 12 ft, an offset of 300 mm (about 0.984 ft) and a tray at 11.5 ft absolute. The current check passes because 12 > 11.5. The ceiling sits at about 11.016 ft, so "Высота до потолка" comes out at about -0.484 ft. With the new check the ceiling elevation 11.016 is compared with 11.5. The tray is rejected with a message about the offset. With the tray at 9 ft both checks pass, giving the 2.016 ft from the config's example.

I keep the existing level-versus-tray check and its message as they are, so the case it already catches still reports the same text. The offset check comes after it with its own message, so the user can tell which setting is at fault. I compute the ceiling exactly as the config probably does. OffsetFromLevel is in millimetres, so I use MeasureUnit.MmToFeet and subtract from mountLevel.Elevation. The comparison stays non-strict (<=), matching the existing rule that equal elevations fail. A zero height to the ceiling is as useless as a negative one. I considered folding both checks into the offset one. I rejected that because it would change which message an existing failing tray gets.

Edge cases: with a zero offset the second check adds nothing new. With a negative offset the ceiling rises above the level, but the first check still rejects any tray at or above the level. That behaviour stays unchanged. The header comment describes what IsTrayValid rejects, so it must now mention the ceiling condition too. A test should pin down the 12 ft / 300 mm / 11.5 ft case. It should be rejected with the new message, and the 9 ft tray should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Ceiling mount strategy: the mount is rotated from the tray direction and IsLeft, and after the
  * common parameters it writes the height from the ceiling to the tray and the tray's absolute
- * elevation. IsTrayValid rejects a tray unless the mount level exists and lies above the tray, and
- * the previous-state ids also include the tray level, whose name this config writes.
+ * elevation. IsTrayValid rejects a tray unless the mount level exists and both that level and the
+ * ceiling under it (the level lowered by the mount offset) lie above the tray, and the
+ * previous-state ids also include the tray level, whose name this config writes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -72,11 +73,20 @@
             var offsetFromLevel = tray.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).AsDouble();
             var trayTrueLevel = tray.ReferenceLevel.Elevation + offsetFromLevel;
 
-            // Equal elevations also fail, and only the level elevation is compared, not
-            // mp.OffsetFromLevel: a mount level at 3.0 ft with a tray at 0 + 3.0 ft is rejected.
+            // Equal elevations also fail: a mount level at 3.0 ft with a tray at 0 + 3.0 ft is rejected.
             if (mountLevel.Elevation <= trayTrueLevel)
             {
                 errorMessage = "Потолочное крепление находится в уровне пола или ниже него!";
+                return false;
+            }
+
+            // The mount offset (mm) lowers the ceiling below its level, as in the height to the
+            // ceiling the config writes; a ceiling at or below the tray would make that height
+            // zero or negative.
+            var ceilingElevation = mountLevel.Elevation - MeasureUnit.MmToFeet(mountParams.OffsetFromLevel);
+            if (ceilingElevation <= trayTrueLevel)
+            {
+                errorMessage = "Смещение крепления опускает его до уровня лотка или ниже!";
                 return false;
             }
             return true;
